The UDP communicator spells out by hand several things that C# already provides. Subscribing to and unsubscribing from connection state changes use two near-identical retry loops, the port goes through a separate field for no gain, the initial stop value is set far from where the flag is declared, and Connect tests for a situation that cannot occur. All of this hides the little logic that matters. Please simplify it without altering behaviour: thread-safe subscription, the order of notifications, the results of Connect and Disconnect, and the public members must all stay as they are.

The largest piece of noise is the ConnectionStateChanged event. Its add and remove accessors each declare exchange and comparand, read the private delegate field, build a new delegate and try to swap it in with Interlocked.CompareExchange, going round again if the field moved in the meantime. The two bodies differ in one word, Delegate.Combine against Delegate.Remove. Nothing else happens in either one: no logging, no check on the value, no side effect on the socket.

That is exactly what the C# compiler writes for an event declared without accessors, and has done since C# 4. Before that it took a lock on the instance, which may be why someone once wrote the loop out. The class starts its receive loop with Task.Factory.StartNew, and tasks arrived in .NET 4 alongside that compiler, so I am confident the built-in form is lock-free here too. The explicit loops then buy nothing, while every reader has to check that both are right.

I considered keeping the custom accessors and moving the loop into a shared helper that takes Delegate.Combine or Delegate.Remove as a parameter. It would remove the duplication but leave a hand-made copy of a language feature, with an extra indirection on top. A lock around a plain delegate field would be shorter as well, but it changes the synchronisation for no reason. The plain event declaration is the smallest form that keeps the same guarantee, and a short summary on it says why no accessors are needed, so nobody feels obliged to put them back.

Take two handlers, A and then B, on a fresh object. Today the first add reads null, combines it with A and stores A; the second reads A and stores A followed by B. If both adds race and both read null, one swap succeeds and the other gets back a delegate that is not null, so it retries against A and still ends with both. With the plain event the generated accessor follows the same steps, so the invocation list holds A and B in sequence, or both in whichever order the race settles. Removing A leaves B in either version.

The ConnectionState setter has to follow, because it reads the private delegate field that goes away. Inside the declaring class the event name reads as its backing delegate, so the setter can copy ConnectionStateChanged into eventToFire and keep its null test and call. I keep that local copy on purpose: the comment above it explains that a handler removed on another thread must not leave a null to invoke, and that is as true of the generated field as of the old one. A null-conditional call would be shorter, but I do not know that the project's language version allows it, and the gain is a single line.

Port is a getter and setter over a private int with nothing in between. An automatic property holds the same value: set it to 5000 and the socket binding in Connect reads 5000, just as now; leave it alone and it is 0 in both versions. The setter stays public, so whoever assigns the port keeps doing so unchanged.

The stop flag starts as true, but only because a parameterless constructor says so, well away from the field. That constructor has no other statement. Initialising the field where it is declared gives the same starting value, and the remark that only Connect lowers the flag can sit beside the remark on why it is volatile. Without the explicit constructor the compiler supplies a public parameterless one, so new UdpCommunicator() still compiles, and the driver bridge test that creates the object that way is unaffected.

In Connect, the test of receiveTask against null right after Task.Factory.StartNew can never fail, since StartNew either returns a task or throws. The branch suggests a third outcome, in which the socket is bound and false comes back without an exception, and that outcome does not exist. With the test gone, a successful start goes straight to reporting Connected and returning true. Both statements remain inside the try block, which matters: if a subscriber throws while Connected is being announced, the exception still lands in the same catch as before.

For callers nothing should be noticeable. The bridge test subscribes to ConnectionStateChanged, then expects true from Connect and from Disconnect, and that sequence covers the replaced event and the shortened start path together. The names of two private fields disappear, which would only matter to code reaching them by reflection; there is probably none, but a quick search is worth doing.

What I would pin down in tests is mostly the event. Several threads subscribing at once should all be notified on the next Connect, an unsubscribed handler should hear nothing, and two handlers should be called in the order they were added. A Connect on a port that is already taken should return false and announce no state. These should hold before the simplification as well as after it, which makes them a fair check that only the form has changed.

@@ -22,36 +22,11 @@
         public System.EventHandler<Brimeto.Brasatec.Connection.ByteReceivedArgs> ByteReceived { get; set; }
         public System.EventHandler<Brimeto.Brasatec.Connection.MessageReceivedArgs> MessageReceived { get; set; }
 
-        private EventHandler<ConnectionStateChangedEventArgs> connectionStateChanged;
-
         /// <summary>
-        /// Add and remove use a compare-and-swap loop instead of a lock. Each pass combines against
-        /// the field as just read, and if another thread changed the field before the swap,
-        /// CompareExchange returns a different delegate and the pass is retried.
+        /// Needs no accessors of its own: the add and remove that the compiler generates are already
+        /// safe when several threads subscribe or unsubscribe at once.
         /// </summary>
-        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged
-        {
-            add
-            {
-                var exchange = default(EventHandler<ConnectionStateChangedEventArgs>);
-                var comparand = default(EventHandler<ConnectionStateChangedEventArgs>);
-                do
-                {
-                    comparand = this.connectionStateChanged;
-                    exchange = (EventHandler<ConnectionStateChangedEventArgs>)Delegate.Combine(comparand, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref this.connectionStateChanged, exchange, comparand) != comparand);
-            }
-            remove
-            {
-                var exchange = default(EventHandler<ConnectionStateChangedEventArgs>);
-                var comparand = default(EventHandler<ConnectionStateChangedEventArgs>);
-                do
-                {
-                    comparand = this.connectionStateChanged;
-                    exchange = (EventHandler<ConnectionStateChangedEventArgs>)Delegate.Remove(comparand, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref this.connectionStateChanged, exchange, comparand) != comparand);
-            }
-        }
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         ConnectionState connectionState;
 
@@ -65,7 +40,7 @@
                 connectionState = value;
                 // Copying the field to a local first means a handler removed on another thread
                 // between the null check and the call cannot leave a null to invoke.
-                var eventToFire = connectionStateChanged;
+                var eventToFire = ConnectionStateChanged;
                 if (eventToFire != null)
                 {
                     eventToFire(this,  new ConnectionStateChangedEventArgs(null, value)); 
@@ -77,16 +52,12 @@
         private Task receiveTask;
         /// <summary>
         /// Volatile so the receive task sees the value that Disconnect writes from another thread.
+        /// The flag starts raised and only Connect lowers it.
         /// </summary>
-        private volatile bool stop;
+        private volatile bool stop = true;
         private UdpClient udpClient;
-        private int port;
 
-        public int Port
-        {
-            get { return port; }
-            set { port = value; }
-        }
+        public int Port { get; set; }
 
         public bool Connect()
         {
@@ -97,11 +68,8 @@
                 udpClient = new UdpClient(Port);
                 stop = false;
                 receiveTask = Task.Factory.StartNew(Run);
-                if (receiveTask != null)
-                {
-                    ConnectionState = ConnectionState.Connected;
-                    return true;
-                }
+                ConnectionState = ConnectionState.Connected;
+                return true;
             }
             catch (Exception)
             {
@@ -167,12 +135,6 @@
             }
         }
 
-        public UdpCommunicator()
-        {
-            // The stop flag starts raised and only Connect lowers it.
-            stop = true;
-        }
-
         private void Run()
         {
             // Receive overwrites this endpoint with each datagram's sender; the address is not
